When a level designer plays a battle in the editor, nothing in the scene view shows how the NPC trigger boxes are really set up. A box missing from the config's TriggerArea is still used up without doing anything, and a fired box vanishes without trace. The area that is tested can also be larger than a rotated collider looks. Please outline the boxes in the scene view during play, using the area that is really tested. Boxes of either side, boxes with no effect and boxes already fired should be distinguishable. Battle behaviour must stay exactly as it is.

A trigger box can go wrong in ways that only the running battle knows about. When an army overlaps a box, IsUnitTriggerBox calls SetTriggerEffect, takes the box out of listTrigger, destroys its GameObject and returns true. That happens whether or not the box does anything. Inside SetTriggerEffect, everything after the first log line depends on the box's index being one of the '|' separated entries of TriggerArea, so an unlisted box disappears with only its index in the console.

Take a TriggerArea of "1|3|11". If an army enters box 3, the effect code runs. If it enters box 2, the log says "trigger index : 2", the condition is false, and the box is destroyed all the same. Someone placing boxes sees the same thing in the scene either way: a collider that is there and then is not. The information needed to tell the two apart is already in this class, but it never reaches the scene view.

The shape is the second trap. The overlap test compares the army's bounds with tb.bc.bounds, which is an axis-aligned box in world space, while the collider outline that the editor draws follows the object's rotation. A collider 10 units by 2 units on the ground, turned 45 degrees, has bounds of about 8.5 by 8.5. An army near a corner of that square fires the box although it stands well outside the outline the designer sees. Drawing the bounds themselves makes this plain without touching the test.

Unity's OnDrawGizmos suits this well. The manager is a MonoBehaviour that holds the live list, so it can draw from the state the battle is actually using, and the editor's own gizmo menu can switch the drawing off, so I see no need for a separate option. A script on each box would have to be added to every scene and would still have to ask the manager about the config. More log messages would say that something happened, but not where or over what area.

I use four colours. A pending box that is not in TriggerArea is yellow whichever side it belongs to, because having no effect matters more than its side. Otherwise a defender box is red and an attacker box is blue. Fired boxes are gray. With "1|3|11", box 3 with isDefender true is outlined in red, box 2 in yellow, and box 11 with isDefender false in blue. Once box 2 is entered it turns gray, so the designer can still see where it was.

The yellow colour must agree with what firing would do, so the TriggerArea check has to exist once. I move the present Split and Contains expression into IsInTriggerArea and let both SetTriggerEffect and the drawing call it. The comparison stays a whole-string match on the index, so an entry written "03" still does not match box 3, and the outline shows exactly that mistake. The list is split again for each box on each redraw, which is wasteful but only happens while gizmos are drawn. Working it out once at load would be cheaper, but it would also make Initialize depend on TriggerArea being usable, and today that only matters when a box fires.

A fired box needs something that outlives its GameObject, because the collider is gone after Destroy. I keep just the Bounds value that was tested, in listFiredBounds, and add it after the effect has run and the box has left listTrigger. If the effect throws, the box is still pending as it is today, and it is not also recorded as fired. The cost in a player build is one small struct per fired box.

Initialize has to clear the new list together with listTrigger, or a second battle on the same manager would show gray boxes from the one before. The comment above Initialize speaks of a single list, so it needs to follow. The drawing also returns early while isTriggerValid is false, which matches the test in that such boxes cannot fire, and which means the config is present whenever IsInTriggerArea is reached from there. I skip a pending box whose collider is already destroyed, because the scene may be unloading while the editor redraws.

Callers should notice nothing. The movement code still passes its army to IsUnitTriggerBox and gets the same answer, and the battle status code still calls Initialize with no arguments. The order of effect, list removal and destruction is the same as before.

The outlines themselves are best checked by eye in play mode, with one rotated collider and one unlisted box in the scene. An automated test should pin down what must not move: entering box 2 under "1|3|11" returns true once and has no effect, entering box 3 has its effect once, and neither fires again. If the fired bounds are reachable from the test, it should also check that Initialize empties them.

@@ -42,10 +42,16 @@
     /// Boxes that have not fired yet; a box leaves this list as soon as it fires.
     /// </summary>
     List<TriggerBox> listTrigger = new List<TriggerBox>();
+
+    /// <summary>
+    /// World-space bounds of the boxes that have fired, kept only so that OnDrawGizmos can still
+    /// outline them after their GameObjects are destroyed.
+    /// </summary>
+    List<Bounds> listFiredBounds = new List<Bounds>();
     DicNpcTrigger dicNPCTrigger;
 
     /// <summary>
-    /// The list and flag are reset here before loading. For PVE the trigger id comes from the
+    /// Both lists and the flag are reset here before loading. For PVE the trigger id comes from the
     /// selected copy's DicCopy entry; for the other type it is read directly from the selected
     /// battle's dic.
     /// </summary>
@@ -53,6 +59,7 @@
     {
         isTriggerValid = false;
         listTrigger.Clear();
+        listFiredBounds.Clear();
 
         if(BattleData.Instance.battleType == BattleData.EBattleType.PVE)
         {
@@ -138,10 +145,11 @@
             if(bdCollider.Intersects(bd))
             {
                 // The first overlapping box fires, leaves the list and loses its GameObject, so it
-                // can never fire again. Returning at once also ends the foreach right after the
-                // list was changed.
+                // can never fire again; only its bounds are kept, for OnDrawGizmos. Returning at
+                // once also ends the foreach right after the list was changed.
                 SetTriggerEffect(tb);
                 listTrigger.Remove(tb);
+                listFiredBounds.Add(bdCollider);
                 Destroy(tb.bc.gameObject);
                 return true;
             }
@@ -153,9 +161,7 @@
     void SetTriggerEffect(TriggerBox tb)
     {
         Debug.Log("trigger index : " + tb.index);
-        // TriggerArea lists box indices separated by '|'. With "1|3|11", box 3 produces an effect,
-        // while box 2 is still consumed by IsUnitTriggerBox and does nothing.
-        if ((dicNPCTrigger.TriggerArea.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries)).Contains(string.Empty + tb.index))
+        if (IsInTriggerArea(tb.index))
         {
             int dicNpcTriggerClassIndex = 0;
             string tacticsStr = string.Empty;
@@ -248,6 +254,52 @@
     }
 
     /// <summary>
+    /// TriggerArea lists box indices separated by '|'. With "1|3|11", box 3 produces an effect,
+    /// while box 2 is still consumed by IsUnitTriggerBox and does nothing.
+    /// </summary>
+    bool IsInTriggerArea(int index)
+    {
+        string[] areas = dicNPCTrigger.TriggerArea.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+        return areas.Contains(string.Empty + index);
+    }
+
+    /// <summary>
+    /// Outlines the boxes with the same world-space bounds that IsUnitTriggerBox tests, which are
+    /// larger than the collider when the box is rotated. Gray boxes have fired, yellow ones are
+    /// not in TriggerArea and do nothing, red ones are defender boxes and blue ones attacker boxes.
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        if (isTriggerValid == false)
+            return;
+
+        Gizmos.color = Color.gray;
+        foreach(Bounds bdFired in listFiredBounds)
+        {
+            Gizmos.DrawWireCube(bdFired.center, bdFired.size);
+        }
+
+        foreach(TriggerBox tb in listTrigger)
+        {
+            // The collider may already be gone while the scene is unloading.
+            if (tb.bc == null)
+                continue;
+
+            if (IsInTriggerArea(tb.index) == false)
+            {
+                Gizmos.color = Color.yellow;
+            }
+            else
+            {
+                Gizmos.color = tb.isDefender ? Color.red : Color.blue;
+            }
+
+            Bounds bdBox = tb.bc.bounds;
+            Gizmos.DrawWireCube(bdBox.center, bdBox.size);
+        }
+    }
+
+    /// <summary>
     /// One scene trigger: its numeric index, its side, and the collider whose bounds are tested and
     /// whose GameObject is destroyed when it fires.
     /// </summary>
